On the EID entry screen, typing part of an EID can leave a single unassigned EID in the list, yet Next stays disabled and the keyboard's Done key does nothing unless the typed text is acceptable by itself. The user has to put the keyboard aside and tap the row. When text has been typed in the EID scope and exactly one EID remains, Next and Done should choose it and show its full number in the field. An empty field, several remaining rows, birth ID entry and wand scans must behave as they do today.

The screen has two ways to an EID: a text field and a list of unassigned EIDs below it. The field feeds the button, and the list is refreshed by ViewModel.ApplyFilter followed by _adapter.SetData. What is missing is a link back from the list to the button. Next.Enabled is InteractionEnabled && ViewModel.CanNext, so however far the list has narrowed, only the view model's opinion of the typed text counts.

The keyboard has the same gap. The handler for Done and Next on the field only calls Next.PerformClick when ViewModel.CanNext is true, and otherwise drops the key press silently. I expect CanNext to want something close to a whole EID, though that rule lives in the view model and still has to be checked. Where it accepts a fragment by itself, the present route keeps priority and nothing changes.

I want the screen to remember the one row that is left, if there is one, and treat it as a second reason to allow moving on. A nullable field does this: it holds the row, or null when there is no unambiguous choice. A small property then combines it with CanNext, so the button and the keyboard handler ask the same question and cannot drift apart.

Computing the row inside UpdateNextButton looks simpler, but that method can probably run while the screen is still being set up, before the adapter exists or the filter has been applied. Working it out in UpdateUIState, immediately after the filter and the adapter refresh, avoids that. Any earlier call merely reads a null field and gets the old answer. It also means the list is counted once per refresh rather than every time the button is refreshed.

Order matters there. At present UpdateUIState calls UpdateNextButton first and ApplyFilter afterwards, which is harmless while the button ignores the list. Once the button depends on the list, that order would leave it reflecting the previous filter after a change of scope or a return to the screen. So the button refresh has to move behind the filter, the adapter and the new lookup.

The lookup needs three conditions. The scope must be AssignEidScope.Eid, because a birth ID is a different kind of entry and a lone row beneath it is no sign of what the user means. The field must contain something other than white space, otherwise a batch with one EID left would offer it before the user has typed anything. And FilteredUnassignedEidList must hold exactly one item. The row itself comes from _adapter[0], which has just been refreshed from the same list.

Take "4471" typed with one row remaining, 982000123454471, and CanNext false. Under the present lines Next.Enabled works out as false and Done falls through without effect. Under the new ones the count is 1, the row is remembered, Next is enabled, and either Next or Done puts 982000123454471 in the field and selects that row. Take "98" with two rows remaining and CanNext false: the count is 2, nothing is remembered, and the button stays disabled exactly as now.

For the selection itself I reuse SelectItem, which probably also serves a tap on a row, so validation and the step that follows should be the same whichever way the row is chosen. Writing a separate path for the button would risk the two giving different answers for the same EID. Before handing over I write the sanitised full number into the field. The user typed only a fragment, so if a dialog then appears, the number behind it is on screen and remains there after the dialog is closed.

Setting that text raises the field's change event, which probably refreshes the list and recomputes the remembered row while the selection is under way. If the full number happens to filter differently, the field could even become null at that point. I therefore take a local copy of the row first and pass that copy to SelectItem. I also check InteractionEnabled before touching the text, so that a second press while the screen is busy leaves the field alone.

Scans need care. A wand scan currently finishes by calling NextButton_Click as though the button were tapped. If the new fallback sat in that shared path, a scanned number that CanNext rejects could be replaced by whichever row remained in the list. A scan names one physical tag, so substituting another number is never right. I split the existing body into its own method, which keeps the guard on InteractionEnabled and CanNext, and let the scan call that directly. The comment about simulating a tap then has to change as well.

In the click handler, CanNext still comes first. When the typed text is acceptable, the existing submission runs even if one row also matches, so a complete EID follows the route it follows today. Only when CanNext is false and a row is remembered does the fallback apply. When neither holds, the extracted method returns at its guard, just as the handler does now.

Tests should pin the boundaries: one remaining row with text enables Next and selects that row through both the button and Done; zero or two rows do not; one row with an empty or blank field does not; and birth ID scope does not. Switching from the EID scope to birth ID with one row remembered should disable Next again unless CanNext allows it. A scan for which CanNext is false should leave the list's remaining row unselected. One check belongs on a device: whether the software keyboard sends Done or Next from this field, since the handler accepts only those two actions.

@@ -57,6 +57,12 @@
 
         private bool _userChangedScopeBar = true;
 
+        // The only unassigned EID left in the list for the text typed by the user,
+        // or null if nothing is typed or the choice is ambiguous
+        private UnassignedEidViewModel _soleMatch;
+
+        private bool CanAdvance => ViewModel.CanNext || _soleMatch != null;
+
         public bool DialogShownIsNotAutoDismissable { get; private set; }
 
         public AlertDialog FindAnimalDialog { get; private set; }
@@ -113,7 +119,7 @@
                 if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Done ||
                     e.ActionId == global::Android.Views.InputMethods.ImeAction.Next)
                 {
-                    if (ViewModel.CanNext)
+                    if (CanAdvance)
                     {
                         Next.PerformClick();
                     }
@@ -158,10 +164,13 @@
 
         private void UpdateUIState()
         {
-            UpdateNextButton();
-
             ViewModel.ApplyFilter();
             _adapter.SetData();
+
+            // The Next button depends on the filtered list, so update it after filtering
+            _soleMatch = FindSoleMatch();
+            UpdateNextButton();
+
             if (ViewModel.FilteredUnassignedEidList.Any())
             {
                 NoAvailableEidsText.Visibility = ViewStates.Gone;
@@ -174,6 +183,22 @@
                 UnassignedEidsList.Visibility = ViewStates.Gone;
             }
             UpdateEidCounter();
+        }
+
+        private UnassignedEidViewModel FindSoleMatch()
+        {
+            // A lone row only reflects the user's intent if they have typed part of an EID
+            if (ViewModel.Scope != AssignEidScope.Eid || string.IsNullOrWhiteSpace(Eid.Text))
+            {
+                return null;
+            }
+
+            if (ViewModel.FilteredUnassignedEidList.Count() != 1)
+            {
+                return null;
+            }
+
+            return _adapter[0];
         }
 
         private void UpdateEidCounter()
@@ -371,7 +396,7 @@
 
         private void UpdateNextButton()
         {
-            Next.Enabled = InteractionEnabled && ViewModel.CanNext;
+            Next.Enabled = InteractionEnabled && CanAdvance;
         }
 
         protected override void EnableInteractionInternal()
@@ -381,6 +406,32 @@
         }
 
         private void NextButton_Click(object sender, EventArgs eventArgs)
+        {
+            // Text that is acceptable by itself always takes priority over the list
+            if (!ViewModel.CanNext && _soleMatch != null)
+            {
+                SelectSoleMatch();
+                return;
+            }
+
+            SubmitEnteredIdentifier();
+        }
+
+        private void SelectSoleMatch()
+        {
+            if (!InteractionEnabled) return;
+
+            // Changing the text below refreshes _soleMatch, so hold on to the current one
+            var match = _soleMatch;
+
+            // Show the full EID so that the user can see what their partial text resolved to
+            Eid.Text = DomainHelper.SanitiseEid(match.Model.Eid);
+            Eid.SetSelection(Eid.Length());
+
+            SelectItem(match);
+        }
+
+        private void SubmitEnteredIdentifier()
         {
             if (!InteractionEnabled || !ViewModel.CanNext) return;
 
@@ -475,8 +526,9 @@
 
             if (didPerformScan)
             {
-                // Scan resolved - simulate tap of next button
-                SafeRunOnUiThread(() => NextButton_Click(sender, null));
+                // Scan resolved - submit the scanned EID itself. Unlike a tap of the next
+                // button, this must never fall back to the EID remaining in the list
+                SafeRunOnUiThread(() => SubmitEnteredIdentifier());
             }
         }
 
